The regular costs ribbon gathers its new, edit, delete and reset buttons in a list meant for unlocking, but nothing lets the hosting page lock or unlock them. A page that is busy or must not be changed has to leave those buttons clickable or reach for each one by name. Give the ribbon a bindable boolean property, AreButtonsLocked, that disables the four buttons together when true and enables them together when false. Searching must stay possible while locked, and a page that never sets the property must see no difference.

The constructor loads the XAML and then fills _unlockButtonList with NewButton, EditButton, DeleteButton and ResetButton. The field's name says what the group is for, yet it is private and the ribbon offers no member that acts on it. The grouping decision is therefore already made, and what is missing is a way for the page that hosts the ribbon to use it. Today such a page would have to address the four named buttons one at a time, and would have to know which four belong together.

I want the state to be a dependency property rather than a pair of lock and unlock methods. This is a WPF user control, and a page is likely to have its busy or read-only state somewhere it can bind to. A plain CLR property or a method would force code-behind on every host. A dependency property serves both styles: a page can write AreButtonsLocked in markup, bind it, or assign it from code. DependencyProperty and its metadata are in System.Windows, which the reasoning about imports can stop at, since UIElement comes from there as well.

The work has to hang on the property-changed callback and not on the CLR setter. Bindings and styles call SetValue directly and skip the wrapper, so logic in the setter would run for code assignments and silently fail for bindings. The wrapper therefore only gets and sets the value, and the static callback passes the new value to an instance method that walks the list. Each entry is typed as IButton, and I do not want to assume that this interface exposes an enabled state. The entries are elements named in the XAML, so they are almost certainly UIElement instances, and a direct cast gives me IsEnabled. I prefer the direct cast to a silent type test: if a button ever were not an element, a lock that quietly skipped it would be worse than an exception.

The default is false, and that matters for existing hosts. Registering a default does not raise the callback, so a ribbon whose property is never touched keeps exactly the enabled states its XAML gives it. For the same reason I do not apply the lock once at the end of the constructor, because that would write true to all four buttons and could override something set in markup.

Take a fresh ribbon and a page that wants it locked. Under the present lines there is no property to set, so all four buttons keep whatever state they have. With the new property set to true, the callback receives true and IsEnabled becomes false on all four. Setting it back to false writes true to the same four. Assigning true twice in a row runs the callback only once, since the property system reports only actual changes.

Membership of the list now has a visible effect, so it deserves a note where the list is built. SearchButton is not in it, which suits a lock: looking up costs changes nothing. ResetButton is in it, and I keep that, because the existing grouping puts it there and I have no ground to overrule it. The comment beside the list should say that search is left out on purpose, so nobody adds it for symmetry.

There are two limits to accept. Unlocking enables every listed button, even one a page has disabled separately, so a page should use the lock or the individual buttons, not both. Remembering the earlier IsEnabled would be unreliable, because the value read is also false when a parent is disabled. The callback also needs the list to exist. A host sets the property after the constructor has finished, so that holds, but the ribbon's own root markup should not set it.

A test on an STA thread should pin down that a new ribbon reports false, that true disables exactly the four listed buttons and leaves SearchButton enabled, and that false enables them again. One case should drive the property through a binding, since that is the path a setter-based version would miss. It still has to be checked by eye that the custom buttons look disabled when IsEnabled is false.

@@ -3,7 +3,8 @@
  * new, edit, delete and reset buttons in a list. TranslateControls sets up culture from a
  * DataCollection, then uses one ControlTranslator to write the button captions and tooltips, the
  * month and year labels and the header. Unlike the other ribbons, its header is translated from a
- * fixed key rather than taken from the caller.
+ * fixed key rather than taken from the caller. The bindable AreButtonsLocked property disables and
+ * enables the grouped buttons together; the search button is not part of that group.
  */
 using System.Windows.Controls;
 using IxriNo.DataWarehouse;
@@ -22,13 +23,24 @@
         private List<IButton> _unlockButtonList;
 
         /// <summary>
+        /// Dependency property behind AreButtonsLocked
+        /// </summary>
+        // The default does not raise the callback, so an unused lock leaves the buttons as they are.
+        public static readonly DependencyProperty AreButtonsLockedProperty = DependencyProperty.Register(
+            "AreButtonsLocked",
+            typeof(bool),
+            typeof(RegularCostsRibbon),
+            new PropertyMetadata(false, OnAreButtonsLockedChanged));
+
+        /// <summary>
         /// Konstrukter
         /// </summary>
         public RegularCostsRibbon()
         {
             InitializeComponent();
             // Runs after InitializeComponent because the named buttons exist only once the XAML
-            // has loaded; this list holds four buttons and has no copy button.
+            // has loaded; this list holds four buttons and has no copy button. SearchButton is
+            // left out on purpose, so that searching stays possible while the list is locked.
             _unlockButtonList = new List<IButton> { NewButton, EditButton, DeleteButton, ResetButton};
            
         }
@@ -67,5 +79,32 @@
             controlTranslator.TranslateTextBlock(HandleItemTextBlock, "RegularCosts");
         }
 
+        /// <summary>
+        /// True disables the new, edit, delete and reset button, false enables them
+        /// </summary>
+        public bool AreButtonsLocked
+        {
+            get { return (bool)GetValue(AreButtonsLockedProperty); }
+            set { SetValue(AreButtonsLockedProperty, value); }
+        }
+
+        // Bindings bypass the setter above, so the buttons are switched from this callback.
+        private static void OnAreButtonsLockedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((RegularCostsRibbon)sender).ApplyButtonLock((bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Switch all buttons of the unlock list
+        /// </summary>
+        /// <param name="locked">True to disable the buttons</param>
+        private void ApplyButtonLock(bool locked)
+        {
+            foreach (IButton button in _unlockButtonList)
+            {
+                ((UIElement)button).IsEnabled = !locked;
+            }
+        }
+
     }
 }
